The card reader list is filled only once, when the main window opens. If the user plugs in a reader afterwards, or the reader was not ready at startup, the list stays empty or stale. The only advice the application gives is to attach a reader and restart it. Restarting loses the data on screen and is a needless step.

The reader list should be brought up to date while the window is open. That should happen when the user opens the list and on an explicit keyboard request. A read attempted with an empty list should look for readers once more before reporting that none are attached. A reader that is already chosen should stay chosen across an update as long as it is still present. The no-reader message should stop telling the user to restart.

Today the constructor calls PcscHelper.ListReaders exactly once, adds whatever it returns to comboBoxReaders, and then selects Settings.Default.SelectedReader. Nothing else in the form ever changes the combo box items. When the list is empty, buttonRead_Click shows "U sistemu nema priključenih čitača kartica. Priključite čitač i restartujte aplikaciju." That message admits the limitation outright: the only way to see a newly attached reader is to close the window and start again. The same holds for a reader that is removed while the application runs. It stays in the list and only fails later, when IsOLDocument tries to initialise a card on it.

I want a single place that lists the readers and puts them into the combo box. The constructor, an explicit refresh and the read button will all go through it. The method, RefreshReaders, first decides which reader it should try to keep. That is the currently selected item when there is one, and otherwise the name saved on the last close. It then calls PcscHelper.ListReaders the same way the constructor does today and clears the items. It adds the new names only when the result is not null, and sets SelectedItem to the remembered name. The clearing and filling are wrapped in BeginUpdate and EndUpdate, so the drop-down does not flicker while its contents are swapped.

Falling back to the saved name only when nothing is selected makes the constructor path behave exactly as before. At construction nothing is selected yet, so the preferred name is Settings.Default.SelectedReader. The list is filled from ListReaders, and SelectedItem is assigned that name. This matches today's behaviour, including the case the existing comment describes: a saved name that is not listed leaves nothing selected. The constructor therefore shrinks to a single call plus a comment. I rewrite that comment because it currently promises that buttonRead_Click will ask for a restart, which will no longer be true.

For the triggers, opening the drop-down is the natural moment. A user who has just plugged in a reader will open the list to look for it. So I handle comboBoxReaders.DropDown and refresh there. The subscription goes into InitializeComponent next to the other comboBoxReaders settings, the same way buttonRead.Click and the other handlers are wired. WinForms raises DropDown before the list is shown, so changing Items there is the usual pattern. I also considered a separate refresh button. It would need a new fixed position in the top row, where buttonRead, comboBoxReaders and buttonPrint are already placed by hand against MinimumSize. The drop-down hook needs no layout changes.

A keyboard route is useful too, and the form already owns ProcessCmdKey for the 1–9 tab shortcuts. F5 is the conventional refresh key. I check for keyData == Keys.F5 before the digit test, call RefreshReaders and return true so the key is consumed. The digit range from Keys.D1 to Keys.D9 does not include F5, so the existing tab selection is untouched. To make both triggers discoverable, I add a tool tip on comboBoxReaders through the existing toolTip component, saying the list refreshes on opening and with F5.

The read button needs one more look before giving up. The condition is readerName == "" together with comboBoxReaders.Items.Count == 0. Only then do I call RefreshReaders and read comboBoxReaders.Text again, and after that the existing checks run unchanged. If the refresh finds readers and one of them matches the saved name, Text is that name and the read proceeds as if it had been selected all along. If readers are found but none matches, the user gets the existing "Odaberite čitač kartica…" prompt. If there is still nothing, the no-reader message appears, now ending with "Priključite čitač i pokušajte ponovo." instead of the request to restart. I deliberately do not refresh when a reader is already selected. That would add a PC/SC enumeration to every read and could silently drop the selection between two clicks.

Two examples. Suppose the saved reader is "Reader 0", the application starts with nothing plugged in, and the user then attaches that reader and clicks read. Today the combo box is empty, Text is "", Items.Count is 0, and the restart message appears. With the change, the click sees the same empty state, calls RefreshReaders, and finds "Reader 0". The preferred name falls back to the saved setting because nothing is selected, so "Reader 0" becomes selected and Text becomes "Reader 0". The read then continues into IsOLDocument. In the second example, "Reader 0" and "Reader 1" are listed with "Reader 1" selected, and the user unplugs "Reader 1" and opens the drop-down. Today both names stay and a read fails inside InitCard. Now the list is rebuilt with only "Reader 0", and the remembered "Reader 1" is not found, so nothing is selected. Clicking read then gives the "Odaberite čitač kartica" prompt instead of a COM failure.

Refreshing while the background worker is reading is harmless. The worker received the reader name through ReadParams when RunWorkerAsync was called and never looks at the combo box again. Changing the items mid-read therefore cannot redirect the running read. MainForm_FormClosed reads SelectedItem the same way as before. After a refresh that left nothing selected, it still skips writing, so the previously saved name survives, which matches what its comment already states.

If PcscHelper.ListReaders throws, for instance because the smart card service is stopped, the constructor behaves exactly as it does today, since the call there is no more guarded than before. From the drop-down or F5 handler, an exception would probably reach Application.ThreadException, which already routes into ShowException and shows the message in a box. A failed refresh during the read-button fallback surfaces through the same path. I am not adding extra catching, because the existing hooks already give the user a readable error.

Nothing visible to other parts of the program changes. The constructor signature, BasicDetails and the public delegates stay as they are. Constructing MainForm still lists readers once and restores the saved selection. So code that creates the form and then inspects BasicDetails, which stays null until a read, sees the same state as before. The only outward differences are the DropDown subscription, the F5 shortcut, the tool tip and the reworded no-reader message.

A test should pin down the selection rules of the refresh. With a saved name present among the listed readers and nothing selected, that name ends up selected. With an explicit selection that is still listed, the selection survives a refresh. With the selected reader gone, nothing is selected. It should also check that F5 is consumed by ProcessCmdKey while the digit keys still switch tabs. Finally, a read attempted with an initially empty list should proceed once readers appear, rather than showing the no-reader message.

@@ -66,16 +66,11 @@
             AppDomain.CurrentDomain.UnhandledException += CurrentDomain_UnhandledException;
             Application.ThreadException += Application_ThreadException;
 
-            // If no readers are found, the combo box stays empty, and buttonRead_Click then tells
-            // the user to attach a reader and restart.
-            var readers = PcscHelper.ListReaders();
-            if (readers != null)
-            {
-                comboBoxReaders.Items.AddRange(readers);
-            }
-            // Restores the reader saved on the last close; if that name is not among the listed
-            // readers, nothing is selected.
-            comboBoxReaders.SelectedItem = Settings.Default.SelectedReader;
+            // Nothing is selected yet, so this restores the reader saved on the last close; if that
+            // name is not among the listed readers, nothing is selected. The list is filled again
+            // whenever it is opened or F5 is pressed, so readers attached later show up without a
+            // restart.
+            RefreshReaders();
 
             // Uses the designer size as the minimum so the fixed-position controls never overlap.
             MinimumSize = Size;
@@ -87,6 +82,32 @@
             systemMenu.AddCommand("O &aplikaciji...", OnSysMenuAbout, true);
         }
 
+        /// <summary>
+        /// Lists the PC/SC readers again and keeps the current choice. The reader to select is the
+        /// one selected now or, when nothing is, the one saved on the last close; if that name is
+        /// no longer listed, nothing is selected. If no readers are found, the combo box stays
+        /// empty.
+        /// </summary>
+        private void RefreshReaders()
+        {
+            var preferredReader = (string)comboBoxReaders.SelectedItem ?? Settings.Default.SelectedReader;
+            var readers = PcscHelper.ListReaders();
+            comboBoxReaders.BeginUpdate();
+            try
+            {
+                comboBoxReaders.Items.Clear();
+                if (readers != null)
+                {
+                    comboBoxReaders.Items.AddRange(readers);
+                }
+                comboBoxReaders.SelectedItem = preferredReader;
+            }
+            finally
+            {
+                comboBoxReaders.EndUpdate();
+            }
+        }
+
         void CurrentDomain_UnhandledException(object sender, UnhandledExceptionEventArgs e)
         {
             ShowException((Exception)e.ExceptionObject);
@@ -111,6 +132,13 @@
 
         protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
         {
+            // F5 lists the card readers again, e.g. after a reader has been attached.
+            if (keyData == Keys.F5)
+            {
+                RefreshReaders();
+                return true;
+            }
+
             // Keys 1 to 9 select tabs 0 to 8, e.g. key 3 gives index 2. The key is consumed even
             // when that tab does not exist, so a 3 with only two tabs does nothing.
             if (keyData >= Keys.D1 && keyData <= Keys.D9)
@@ -229,11 +257,18 @@
             // Text is used rather than SelectedItem; with a drop-down-list style it equals the
             // selected reader name, or "" if none is selected.
             var readerName = comboBoxReaders.Text;
+            // An empty list may be out of date, so the readers are listed once more before the
+            // user is told that none are attached.
+            if (readerName == "" && comboBoxReaders.Items.Count == 0)
+            {
+                RefreshReaders();
+                readerName = comboBoxReaders.Text;
+            }
             if (readerName == "")
             {
                 if (comboBoxReaders.Items.Count == 0)
                 {
-                    MessageBox.Show("U sistemu nema priključenih čitača kartica. Priključite čitač i restartujte aplikaciju.");
+                    MessageBox.Show("U sistemu nema priključenih čitača kartica. Priključite čitač i pokušajte ponovo.");
                 }
                 else
                 {
@@ -290,6 +325,12 @@
             buttonPrint.Enabled = false;
 
             backgroundWorkerCardRead.RunWorkerAsync(new ReadParams { IsOLDocument = isOLDocument, ReaderName = readerName });
+        }
+
+        void comboBoxReaders_DropDown(object sender, EventArgs e)
+        {
+            // Runs before the list is shown, so a reader attached since the last look is offered.
+            RefreshReaders();
         }
 
         void splitContainerMain_DoubleClick(object sender, EventArgs e)
@@ -711,6 +752,8 @@
             this.comboBoxReaders.Name = "comboBoxReaders";
             this.comboBoxReaders.Size = new Size(293, 21);
             this.comboBoxReaders.TabIndex = 1;
+            this.comboBoxReaders.DropDown += comboBoxReaders_DropDown;
+            this.toolTip.SetToolTip(this.comboBoxReaders, "Lista čitača se osvežava pri otvaranju i tasterom F5.");
 
             this.splitContainerMain.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
             this.splitContainerMain.BackColor = SystemColors.ControlDark;
